When reading the conf version from the server or the package fails, initialize treats the failure as a changed version. It drops a good saved conf and records version 0. A failed check should keep using the conf already on the device, with its version, whenever one is there.

Both version checks start from an empty string and fill it only when the read succeeds. On an error the code logs and carries on, so the empty text goes into the same comparison as a real version. An empty text differs from any real saved version, so "I could not find out" is handled as "there is a different version". In server mode remote_ver also goes to loadConfigVersion first, so the "conf" entry becomes 0.

Take a saved text of "12" and a server request that errors. Today remote_ver is "", the "conf" entry is 0, and the texts differ, so the bundle is requested from the server that has just failed to answer. With the change remote_ver becomes "12", the entry is 12, and the equal texts select the local bundle. In the other mode, a saved "12" and a failed packaged read give an apk_ver of "" today, so serVerContent is overwritten with "" and loading moves to the package. With the change apk_ver is "12", the comparison finds no difference, and the saved choice stands.

I substitute the known version in the error branch instead of adding an emptiness test to each comparison. In server mode loadConfigVersion runs before the comparison, so a test there would still leave 0 recorded. Stopping on the error would be worse, because a usable conf may be on disk. The substitution does need a bundle to fall back on: a saved version text can probably exist without its bundle if an earlier download failed. I therefore check that the saved conf file exists, or, in server mode, that this run already uses the packaged copy. Without either, the empty text stays and the path taken is the same as now.

The cost is that a device whose server check fails may run on an older conf until a later launch gets an answer, which seems better than failing to load. Tests should pin down a failed read with a saved bundle in each mode, a failed server read on a first run, and a failed read with the version text present but the bundle missing. A successful read of "15" against a saved "12" must still switch source.

@@ -604,21 +604,26 @@
 			// the packaged and saved copies are compared without any network access.
 			if (Util.KAMain != null && !Util.KAMain.LoadLocalConf)
 			{
-				// If the request fails, remote_ver stays empty, and that empty text is what gets
-				// compared and stored.
+				// Stays empty only if the request fails and there is no local bundle to fall back
+				// on; the server bundle is then tried anyway.
 				string remote_ver = string.Empty;
 				www = new WWW(svrResUrl + "Configure/conf_ver.txt");
 				yield return www;
 				if (www.error != null)
 				{
 					Debug.LogError("Load conf_ver failed! " + www.error);
+					// An unknown server version is no sign of a new conf, so the local one is kept.
+					if (useLocalPath || File.Exists(ResourceMan.SavedDataPath + "/Configure/conf"))
+					{
+						remote_ver = serVerContent;
+					}
 				}
 				else
 				{
 					remote_ver = www.text;
 				}
-				// The "conf" version entry follows the server text even when it differs from the
-				// local one; an empty or non-numeric text stores 0.
+				// The "conf" version entry follows the server text, or the local text kept after a
+				// failed request; an empty or non-numeric text stores 0.
 				loadConfigVersion(remote_ver);
 				// Equal texts mean the local bundle is current. On a first run it comes from the
 				// package, otherwise from LocalResourcePath.Path. Example: saved "12" and server
@@ -653,13 +658,18 @@
 					if (www.error != null)
 					{
 						Debug.LogError("Error : " + www.error + " path : " + localVerFilePath);
+						// As with the server check, a failed read keeps the saved conf in use.
+						if (File.Exists(ResourceMan.SavedDataPath + "/Configure/conf"))
+						{
+							apk_ver = serVerContent;
+						}
 					}
 					else
 					{
 						apk_ver = www.text;
 					}
-					// A failed packaged read leaves apk_ver empty, which also differs from a
-					// non-empty saved text and likewise switches to the packaged path.
+					// After a failed read with no saved bundle apk_ver is empty, which differs from
+					// a non-empty saved text and switches to the packaged path.
 					if (!serVerContent.Equals(apk_ver))
 					{
 						serVerContent = apk_ver;
